The deferred-shading workaround switches itself off permanently the first time it decides it is not needed. That is wrong for cameras whose rendering path changes at runtime, for example when a quality setting moves the game between forward and deferred. A single forward frame leaves the component disabled, and the bug it exists to hide comes back as soon as deferred shading returns. There should be an inspector option that keeps the component enabled and passing images through while it is not needed, warning once instead of every frame. The current behaviour stays the default.

Today OnPostRender stores RenderTexture.active only when mCamera.actualRenderingPath is DeferredShading, and sets activeRT to null otherwise. OnRenderImage takes the workaround path only when three things hold: destination is null, the path is deferred, and numRenderCams is greater than zero. In every other case it logs "You don't need this workaround script; disabling", blits source to destination and sets enabled = false. Nothing ever sets enabled back to true, so that one frame decides for the rest of the session.

The code checks actualRenderingPath every frame in OnPostRender. That only makes sense if the path can differ from frame to frame, and in Unity it can, because the effective path follows quality settings and hardware fallback. The self-disable ignores that. Suppose the game starts on a forward quality level and the player then picks a deferred one. The first forward frame disables the component, and the later deferred frames run without the workaround. The user's only fix is to re-enable the component from their own code.

I want a public bool, disableWhenNotNeeded, that defaults to true. With true, the existing branch runs exactly as it does now: same warning text, same blit, same disable. With false, the component stays enabled. It blits source to destination so the effect chain still completes and the frame gets an image, and next frame it runs the same checks again. Logging the warning on every frame would flood the console, so a private warnedNotNeeded flag makes it log once. The workaround path clears that flag before the parity check, so it is cleared for both even and odd effect counts. If the camera later leaves deferred again, the user hears about it again.

I considered having the component re-enable itself, but a disabled MonoBehaviour gets no OnRenderImage or OnPostRender calls, so it cannot notice the switch. Some outside watcher would have to do it, which is more machinery than the problem needs. I also considered a fast pass-through at the top of OnRenderImage that skips the camera and component counting when the path is not deferred. But the not-needed branch also covers deferred cameras whose destination is not null, or whose numRenderCams is zero. A branch at the end handles all those cases the same way, so I keep the decision where it is. The cost is that the counting loops keep running each frame while the option is off. The comment on the disable branch already presents skipping that work as the reason to disable, so the trade-off is visible.

The parity logic needs some care. numRenderEffects counts every enabled component that has OnRenderImage, and that includes this one. With the option off the component stays enabled, so it keeps counting itself, just as it does on any frame where the workaround is active. The even/odd decision is therefore unchanged when deferred shading comes back. The comment in OnPostRender says OnRenderImage "disables this component on its first call". That is no longer always true, so I rewrite it to cover both outcomes.

Example one: a single camera in forward rendering, default settings. Before and after, the first OnRenderImage logs the disabling warning, blits source to destination and sets enabled to false. Example two: the same camera with disableWhenNotNeeded false. Frame one blits source to destination, logs the pass-through warning once and leaves enabled true. Frame two blits again with no log. Now the path switches to deferred, destination is null, and a higher-depth camera has matching hdr and orthographic settings. If the enabled effects, this one included, number two, the frame takes the workaround path, clears the flag and blits source into the stored activeRT. Under the current code this camera would already have been disabled at frame one, and the deferred frame would get no correction.

Existing users, including the test setup that attaches the component with AddComponent and no further configuration, get the default of true. Their behaviour, including the exact warning text, does not change. The new field is public, so it shows in the inspector and can be set from scripts.

A test should check two things. With the option off, the component is still enabled after a non-deferred OnRenderImage, and the pass-through warning appears once across two consecutive frames. With the default, the component is disabled after the first such call, as before. If the test harness can drive a deferred frame, a third check should confirm that a later non-deferred frame logs the pass-through warning again.

@@ -5,6 +5,15 @@
 {
     RenderTexture activeRT;
     Camera mCamera;
+
+    // When true (the default), the component disables itself the first time it finds it is not
+    // needed. Turn this off for cameras whose rendering path can change at runtime, e.g. through
+    // quality settings, so the workaround is still in place when deferred shading comes back.
+    public bool disableWhenNotNeeded = true;
+
+    // Set once the "not needed" warning has been logged while the component stays enabled, so
+    // the warning is not repeated every frame.
+    bool warnedNotNeeded;
 
     void Awake()
     {
@@ -23,8 +32,8 @@
         }
         else
         {
-           // Outside deferred shading nothing is stored, and OnRenderImage disables this component
-           // on its first call.
+           // Outside deferred shading nothing is stored; OnRenderImage then disables this component
+           // on its first call, or only passes the image through if disableWhenNotNeeded is off.
            activeRT = null;
         }
     }
@@ -65,6 +74,10 @@
              && mCamera.actualRenderingPath == RenderingPath.DeferredShading
              && numRenderCams > 0 ) //avoid people's bad configuration
         {
+            // The workaround is active again, so a later switch away from deferred shading
+            // warns once more.
+            warnedNotNeeded = false;
+
             //check if we are going to end up rendering with the framebuffer: even # of effects
             if ( numRenderEffects % 2 == 0 )
             {
@@ -77,11 +90,24 @@
         }
 
         //are we even using this component right?
-        Debug.LogWarning("You don't need this workaround script; disabling");
-        //blit to restore the buffer that Unity is going to render over either way
+        if ( disableWhenNotNeeded )
+        {
+            Debug.LogWarning("You don't need this workaround script; disabling");
+            //blit to restore the buffer that Unity is going to render over either way
+            Graphics.Blit(source, destination);
+            // The copy above comes first so this frame still gets an image, and disabling means every
+            // later frame skips the counting work.
+            enabled = false;
+            return;
+        }
+
+        // Staying enabled: pass the image through unchanged so the chain still completes, and
+        // check again next frame in case the rendering path has switched back to deferred.
+        if ( !warnedNotNeeded )
+        {
+            Debug.LogWarning("You don't need this workaround script right now; passing the image through");
+            warnedNotNeeded = true;
+        }
         Graphics.Blit(source, destination);
-        // The copy above comes first so this frame still gets an image, and disabling means every
-        // later frame skips the counting work.
-        enabled = false;
     }
 }
